The category data access can't give a screen the categories for one language. The joined read returns one contract per value row, mixing all language codes, and silently drops any category with no value row. The plain read keeps every category but leaves the name and other text fields empty. Callers must filter by language themselves and still lose untranslated categories. I want a read that takes a language code and returns every category with that language's text, if any, in display order. I also want a way to fetch one category by id for a given language.

There are two read methods today, and neither answers the question a localized page asks. GetCategoryDataContracts inner-joins CATEGORY_REFs to CATEGORY_VALUEs on c.id equals v.categoryid and applies Distinct. Its own comment says what that means. A category with no value row is left out. A category with a value row per language code yields one contract per row, and Distinct only collapses rows that match in every projected field. GetCategoryDataContract projects the reference row alone, so Id, Type, Active and Ord are filled while Name, Tag, Keyword, Decription and Languagecode stay at their defaults.

Take an example. Category 5 has value rows for language codes 1 and 2. Category 7 has no value rows yet. GetCategoryDataContracts gives two contracts for 5, one with Languagecode 1 and one with 2, and nothing for 7. GetCategoryDataContract gives one contract each for 5 and 7, both with a null Name. A caller that wants "the categories in language 1" has to filter the first result by Languagecode, and even then category 7 is missing. The data needed to do better is all in the two tables. The DAO just offers no query shaped for it.

I want a new read that takes the language code and left-joins the value rows of that language only. With the same data, asking for language 1 gives one contract for 5 carrying the language-1 name and one contract for 7 carrying its reference fields, Languagecode 1 and null text fields. Asking for a single category should work the same way. Id 7 with language 1 gives that same contract for 7. An id with no reference row, say 99, gives null.

I considered changing GetCategoryDataContracts itself into a left join, but that would change what it returns today. CategoryRefBO passes it straight through, so its callers would suddenly see rows for categories without values and null names. I also considered adding a language filter to the plain GetCategoryDataContract, but it never touches the value table. The cleanest route is new members. A GetCategoryDataContracts overload taking an int language code fits the existing naming, and the existing parameterless call still binds to the old method. Beside it goes a GetCategoryDataContract overload taking the id and the language code. It returns a single contract or null, the way Update and Delete already use FirstOrDefault to find a row by id.

Both new reads need the same join and projection, so I put that in one private method. It takes an IQueryable of CATEGORY_REF and the language code. The list read passes the whole table. The single read passes the table filtered on c.id == iId, the same comparison Update and Delete use, and then takes FirstOrDefault. The filter on id stays on the reference table and is not applied to the projected Id. So it stays a plain column comparison in SQL instead of going through Convert.ToInt32.

The language filter has to sit on the inner side of the join. I write it as a subquery over CATEGORY_VALUEs with Convert.ToInt32(x.languagecode) == languageCode, joined with into and DefaultIfEmpty. Putting the filter in a where after the join would discard the rows where v is null and quietly turn the left join back into an inner join. That would reintroduce exactly the missing-category problem. I use Convert.ToInt32 on languagecode because that is how the existing projection treats the column. Then I don't depend on its stored type.

For categories without a value row, v is null in the projection. LINQ to SQL turns v.name and the other text members into SQL NULL, so Name, Tag, Keyword and Decription come back null, the same as they do today in GetCategoryDataContract. Languagecode is the one value field that would go wrong. Converting a NULL column to a non-nullable int fails when the row is materialized. So I fill Languagecode from the parameter instead of from v. That value is correct for every row anyway, because only that language's rows can join. The reference fields keep the same Convert.ToInt32 calls the other reads use.

One limit matters. If the data holds two value rows for the same category and the same language, the list read returns that category twice. I leave that visible rather than hiding it with Distinct, which would not merge them anyway if their text differs. The helper's comment states it so nobody reads the method as a guarantee of uniqueness. For ordering, the new list read sorts by c.ord and then c.id, because it is meant for display and Ord is what the table keeps for that purpose. The id tiebreak makes the order stable when two categories share an ord. The existing reads keep their unordered results.

The file's header comment currently says there are two read methods that return deferred queries. It has to describe the language reads as well, and note that only the list reads are deferred, since the single read runs its query at once. The comment in GetCategoryDataContract saying the value-table fields stay at defaults is still true, but I point it to the language reads for callers who need those fields. Add, Update and Delete stay as they are, and so do the calls from CategoryRefBO and CategoryValueDAO.

A test should pin down several cases against a context seeded with categories 5 and 7 as above. The language-1 list has exactly two contracts, ordered by ord, with 7 present and a null Name. The language-2 list carries the language-2 name for 5. A language code with no rows at all still returns both categories with null text. The single read returns null for an unknown id and never throws for a category without values. The old GetCategoryDataContracts still returns its two contracts for 5 and none for 7.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes category reference rows through a LINQ to SQL data context that each instance
- * creates for itself and keeps for its lifetime. The two read methods return deferred queries that
- * project rows into data contracts: one joins in the per-category value rows and the other uses
- * the reference row alone. Add, Update and Delete each submit their change at once. Update and
+ * creates for itself and keeps for its lifetime. The list reads return deferred queries that
+ * project rows into data contracts: one joins in every per-category value row, one uses the
+ * reference row alone, and the language read pairs each reference row with its value rows in a
+ * single language code, keeping categories that have none. A single category can also be read by
+ * id for one language; that read runs at once and returns null when the id is unknown.
+ * Add, Update and Delete each submit their change at once. Update and
  * Delete first look the row up by id and do nothing when no row is found.
  */
 using Core.Contract.DataContract;
@@ -25,7 +28,8 @@
         {
             // This is an inner join, so a category with no value row is left out. A category with
             // several value rows, such as one per language code, yields one contract per value
-            // row. Distinct drops only rows whose projected fields all match.
+            // row. Distinct drops only rows whose projected fields all match. Use the overload that
+            // takes a language code to get every category once in a single language.
             return (from c in _context.CATEGORY_REFs
                     join v in _context.CATEGORY_VALUEs on c.id equals v.categoryid
                     select new RelaxCategoryDataContract
@@ -42,10 +46,48 @@
                     }).Distinct();
         }
 
+        public IQueryable<RelaxCategoryDataContract> GetCategoryDataContracts(int languageCode)
+        {
+            return SelectForLanguage(_context.CATEGORY_REFs, languageCode);
+        }
+
+        public RelaxCategoryDataContract GetCategoryDataContract(long iId, int languageCode)
+        {
+            return SelectForLanguage(from c in _context.CATEGORY_REFs
+                                     where c.id == iId
+                                     select c, languageCode).FirstOrDefault();
+        }
+
+        private IQueryable<RelaxCategoryDataContract> SelectForLanguage(IQueryable<CATEGORY_REF> categories, int languageCode)
+        {
+            // Left join against the value rows of one language only. A category appears once for
+            // each value row it has in that language, and once with null Name, Tag, Keyword and
+            // Decription when it has none. Languagecode comes from the argument because the value
+            // row may be missing.
+            return from c in categories
+                   join v in (from x in _context.CATEGORY_VALUEs
+                              where Convert.ToInt32(x.languagecode) == languageCode
+                              select x) on c.id equals v.categoryid into values
+                   from v in values.DefaultIfEmpty()
+                   orderby c.ord, c.id
+                   select new RelaxCategoryDataContract
+                   {
+                       Id = Convert.ToInt32(c.id),
+                       Name = v.name,
+                       Tag = v.tag,
+                       Keyword = v.keyword,
+                       Decription = v.decription,
+                       Type = Convert.ToInt32(c.typeid),
+                       Languagecode = languageCode,
+                       Active = Convert.ToInt32(c.active),
+                       Ord = Convert.ToInt32(c.ord)
+                   };
+        }
+
         public IQueryable<RelaxCategoryDataContract> GetCategoryDataContract()
         {
             // Fields that come from the value table, such as Name and Languagecode, stay at their
-            // defaults here.
+            // defaults here. The language reads fill them for one language code.
             return (from c in _context.CATEGORY_REFs
                     select new RelaxCategoryDataContract
                     {
